A caller of the JX report cannot get a title in its page headers. The document is queued as built, although the renderer already has code that writes a bold, centred title with the page count. That code also fixes the count before the title takes up room, so the stated total can be wrong.

Let GenerateReport callers optionally supply header title text for a JX report. It should appear on first-page and default headers, with a total that matches the document as laid out with its title. Calls without a title must behave as they do today.

I start from what a caller can ask for. GenerateReport takes only the parameter object and hands it to the private Generate. On the JX path, the first and default template pages are rendered, RenderJobJX is constructed on the same print document, and the document goes into _doc.Items. The comment there says it is queued without being generated on its own, so nothing on that path writes a title.

The title code exists all the same. SingleDocumentGenerate generates one document, builds a message holding a page expression, the translated "di" value and the document's page count, and puts it in a new bottom row of two header tables. Being private, it is out of reach for any caller of the report. The capability is mostly written, and what is missing is a way to ask for it.

Connecting it as it stands would expose a second problem. The message is built from prDoc.Pages.Count straight after Generate, before either header has its extra row. Reflow then lays the document out again with those rows in place. If the header grows, the body loses room and the document can spill onto another page, but the text has already been fixed with the earlier count.

A concrete case shows it. Suppose the title is "Offer", no pages were counted earlier, the document has 4 pages without the title, and the title row pushes it to 5. The present lines write "Offer ([PageNo - 0] ", then the translated word, then "4)", and add 4 to _countPagesNum. After Reflow there are 5 pages under a header that claims 4. The new lines notice the difference, rewrite the same cell with 5, reflow once more and add 5.

The running total matters as well, because it supplies the number inside the bracket for whatever document is stamped next. With the present order, a following document would read "[PageNo - 4]" where 5 pages really precede it. The JX path stamps a single document, so this does not show there, but the method is written to be used for several in turn. I advance the total only once the final layout is known, so both numbers come from the same layout.

Whether the header grows depends on its height. A one-row table of height 20 is split into 15 and 5, so its total is unchanged and the count probably stays put. A one-row table of height 12 is under the 15 threshold, keeps its row as it is, and gains a title row with no explicit height. That second case, and any table that already has several rows, is where the page count can move. I keep the threshold and the 5 exactly as they are.

For the public side I choose an optional string on GenerateReport, defaulting to null. The constructor and InitializeRenderJX's signature in this program already lean on optional arguments in the same way, and the main form calls GenerateReport(_fpo) right after initializing, which still compiles and produces an untitled report. Putting the title on FpReportParamObject is the obvious alternative, but that type is shared more widely, and a title for one run does not need to live there. Null and the empty string both mean no title.

The stamping has to happen before the document is added to _doc.Items. At that point the job has been constructed on it, so the content should be complete, and the queue receives a document that already carries its header rows. Stamping after the whole multi-document is generated would mean laying everything out again. The extra Generate costs time, but only when a title is asked for, since the count cannot be known without a layout.

Inside SingleDocumentGenerate the two header blocks are the same code applied to two tables. Adding a second pass for the corrected count would mean four near-copies, so I split the work by what may happen once and what may happen twice. AddTitleRow splits the height, sets the span, the bold and the centring, and returns the row index. WriteTitle sets the text of that row and can safely run again.

That split is needed for correctness too. The present code finds its target through Rows.Count, which addresses the row after the last one. Running the whole block a second time would therefore land one row lower and leave two titles. Remembering the index from the first pass means the correction overwrites the earlier text in place. AddTitleRow returns -1 for an absent header, and WriteTitle skips a null table, so a missing header is still passed over as today.

I allow one correction rather than a loop that runs until the count settles. The second text sits in the same row with the same style and normally differs only in its digits, so the header should keep its height and the count should not move again. A loop could in theory alternate between two counts if the text wrapped at exactly the wrong width, and it would need an artificial limit to be safe. One extra Reflow covers the realistic case.

Failures keep their present form. A header that is not a RenderTable still throws InvalidCastException inside the try, and the catch logs it and rethrows with the method's name in front. Both casts now come before any header is changed, so a wrong type no longer leaves one header stamped and the other not. That path was not reachable from the JX route before, so I still have to check that the headers the template builds are tables; they probably are, given how the code was written.

Another thing to check is that generating the document before it is queued has no side effect in the job, such as content added again on each generation. The multi-document generates its items afterwards anyway, so the content probably tolerates being laid out twice. The text format itself stays character for character, including the bracketed page expression, which C1 probably resolves during layout. The comments on the queueing step and the method summary also need to describe the new order.

Tests should pin down four things. A call without a title, or with an empty one, queues a document whose headers have no additional row. A call with "Offer" puts exactly one bold, centred row spanning all columns in each header table. A document sized so that the title row adds a page states the larger count and still has one title row. And a one-row header of height 20 ends up with rows of 15 and 5, while one of 12 is not split.

@@ -5,8 +5,9 @@
  * come afterwards, because it calls Generate on the static instance. In JX mode, Generate prepares
  * a millimetre print document, renders the template's first and default page into it, builds the
  * JX job on it, queues it and generates the multi-document; with nothing queued, a default first
- * page is added instead. SingleDocumentGenerate stamps a page-count title into page-header tables
- * after a document has been generated.
+ * page is added instead. When the caller gives GenerateReport a header title, the JX document first
+ * goes through SingleDocumentGenerate, which generates it and stamps the title with the page count
+ * into its page-header tables.
  */
 using System;
 using System.Data;
@@ -151,11 +152,16 @@
         }
 
         #region report generate
-        public static void GenerateReport(FpReportParamObject fpParams)
-        {
-            _rendererJX.Generate(fpParams);
-        }
-        private void Generate(FpReportParamObject fpParams)
+        /// <summary>
+        /// Generates the report on the shared instance. A non-empty headerTitle is written with the
+        /// page count into the page headers of a JX document; without it the headers stay as the
+        /// template made them.
+        /// </summary>
+        public static void GenerateReport(FpReportParamObject fpParams, string headerTitle = null)
+        {
+            _rendererJX.Generate(fpParams, headerTitle);
+        }
+        private void Generate(FpReportParamObject fpParams, string headerTitle)
         {
             try
             {
@@ -177,8 +183,12 @@
                         Template.Default(prDoc, fpParams.fpReportMode).RenderFirstPage();
                         Template.Default(prDoc, fpParams.fpReportMode).RenderDefaultPage();
                         RenderJobJX renderJob = new RenderJobJX(prDoc, _fpParams, _mainMenuJX);
-                        // Queued without being generated on its own; _doc.Generate below lays out
-                        // every queued item together.
+                        // Only a titled document is generated on its own, because the title states
+                        // its page count. _doc.Generate below lays out every queued item together.
+                        if (!string.IsNullOrEmpty(headerTitle))
+                        {
+                            SingleDocumentGenerate(prDoc, headerTitle);
+                        }
                         _doc.Items.Add(prDoc);
 
                 }
@@ -211,7 +221,8 @@
         /// <summary>
         /// Generates one document, then puts a bold, centred title with page information into a new
         /// bottom row of its first-page and default page-header tables. It reflows the document
-        /// afterwards. The title is message + " ([PageNo - " + pages counted before this document +
+        /// afterwards, and if the title row changed the page count, it corrects the title and
+        /// reflows once more. The title is message + " ([PageNo - " + pages counted before this document +
         /// "] " + the translated "di" value + " " + this document's page count + ")". For example,
         /// with 3 earlier pages and 4 here, the bracket reads "[PageNo - 3]", followed by the
         /// translated value and 4.
@@ -221,58 +232,29 @@
             try
             {
                 prDoc.Generate();
-                message = message + " ([PageNo - " + _countPagesNum.ToString() + "] " + FppTranslatorMsg.GetValue("di", "") + " " + prDoc.Pages.Count.ToString() + ")";
-                // The total advances only after the message is built, so the offset covers earlier
-                // documents and not this one.
-                _countPagesNum += prDoc.Pages.Count;
+                int statedPages = prDoc.Pages.Count;
                 // Each header is cast to RenderTable; a header of another render type throws
                 // InvalidCastException, which the catch below rewraps.
-                if (prDoc.PageLayouts.FirstPage.PageHeader != null)
-                {
-                    // lastRow equals the row count, so Cells[lastRow, 0] addresses the row just
-                    // after the existing ones, and the title goes there.
-                    int lastRow = ((C1.C1Preview.RenderTable)prDoc.PageLayouts.FirstPage.PageHeader).Rows.Count;
-                    if (lastRow == 1)
-                    {
-                        // la tabella ha solo una riga, dividiamo in due e assegnamo alla seconda il conteggio delle pagine
-                        C1.C1Preview.Unit totPgHeight = prDoc.PageLayouts.FirstPage.PageHeader.Height;
-                        // Only a header at least 15 high is split. For a height of 20, the top row
-                        // gets 15 and the new bottom row gets 5. A header of 12 keeps its row, and
-                        // the title row gets no explicit height.
-                        if ( (double)totPgHeight >= 15)
-                        {
-                            ((C1.C1Preview.RenderTable)prDoc.PageLayouts.FirstPage.PageHeader).Rows[0].Height = (double)totPgHeight - 5;
-                            ((C1.C1Preview.RenderTable)prDoc.PageLayouts.FirstPage.PageHeader).Rows[1].Height = 5;
-                        }
-                    }
-                    ((C1.C1Preview.RenderTable)prDoc.PageLayouts.FirstPage.PageHeader).Cells[lastRow, 0].Text = message;
-                    ((C1.C1Preview.RenderTable)prDoc.PageLayouts.FirstPage.PageHeader).Cells[lastRow, 0].SpanCols = ((C1.C1Preview.RenderTable)prDoc.PageLayouts.FirstPage.PageHeader).Cols.Count;
-                    ((C1.C1Preview.RenderTable)prDoc.PageLayouts.FirstPage.PageHeader).Cells[lastRow, 0].Style.FontBold = true;
-                    ((C1.C1Preview.RenderTable)prDoc.PageLayouts.FirstPage.PageHeader).Cells[lastRow, 0].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Center;
-                }
-                // The same stamping is applied to the default page header, so pages using the
-                // default layout also carry the title.
-                if (prDoc.PageLayout.PageHeader != null)
-                {
-                    int lastRow = ((C1.C1Preview.RenderTable)prDoc.PageLayout.PageHeader).Rows.Count;
-                    if (lastRow == 1)
-                    {
-                        // la tabella ha solo una riga, dividiamo in due e assegnamo alla seconda il conteggio delle pagine
-                        C1.C1Preview.Unit totPgHeight = prDoc.PageLayout.PageHeader.Height;
-                        if ((double)totPgHeight >= 15)
-                        {
-                            ((C1.C1Preview.RenderTable)prDoc.PageLayout.PageHeader).Rows[0].Height = (double)totPgHeight - 5;
-                            ((C1.C1Preview.RenderTable)prDoc.PageLayout.PageHeader).Rows[1].Height = 5;
-                        }
-                    }
-                    ((C1.C1Preview.RenderTable)prDoc.PageLayout.PageHeader).Cells[lastRow, 0].Text = message;
-                    ((C1.C1Preview.RenderTable)prDoc.PageLayout.PageHeader).Cells[lastRow, 0].SpanCols = ((C1.C1Preview.RenderTable)prDoc.PageLayout.PageHeader).Cols.Count;
-                    ((C1.C1Preview.RenderTable)prDoc.PageLayout.PageHeader).Cells[lastRow, 0].Style.FontBold = true;
-                    ((C1.C1Preview.RenderTable)prDoc.PageLayout.PageHeader).Cells[lastRow, 0].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Center;
-                }
+                C1.C1Preview.RenderTable firstHeader = (C1.C1Preview.RenderTable)prDoc.PageLayouts.FirstPage.PageHeader;
+                C1.C1Preview.RenderTable defaultHeader = (C1.C1Preview.RenderTable)prDoc.PageLayout.PageHeader;
+                int firstTitleRow = AddTitleRow(firstHeader);
+                int defaultTitleRow = AddTitleRow(defaultHeader);
+                WriteTitle(firstHeader, firstTitleRow, message, statedPages);
+                WriteTitle(defaultHeader, defaultTitleRow, message, statedPages);
                 // Generate ran before the headers were edited, so Reflow lays the document out
                 // again with the new header rows.
                 prDoc.Reflow();
+                if (prDoc.Pages.Count != statedPages)
+                {
+                    // The title rows took room from the body and moved the page count.
+                    statedPages = prDoc.Pages.Count;
+                    WriteTitle(firstHeader, firstTitleRow, message, statedPages);
+                    WriteTitle(defaultHeader, defaultTitleRow, message, statedPages);
+                    prDoc.Reflow();
+                }
+                // The total advances only after the titles are final, so the offset covers earlier
+                // documents and not this one.
+                _countPagesNum += prDoc.Pages.Count;
             }
             catch (Exception ex)
             {
@@ -280,6 +262,48 @@
                 throw new Exception("RendererJX.cs - SingleDocumentGenerate " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Adds the bold, centred title row below the existing rows of a header table and returns
+        /// its index, or -1 when there is no header. Call it once per header.
+        /// </summary>
+        private int AddTitleRow(C1.C1Preview.RenderTable header)
+        {
+            if (header == null)
+            {
+                return -1;
+            }
+
+            // The row count addresses the row just after the existing ones.
+            int titleRow = header.Rows.Count;
+            if (titleRow == 1)
+            {
+                // la tabella ha solo una riga, dividiamo in due e assegnamo alla seconda il conteggio delle pagine
+                C1.C1Preview.Unit totPgHeight = header.Height;
+                // Only a header at least 15 high is split: 20 becomes 15 and 5. A header of 12
+                // keeps its row, and the title row gets no explicit height.
+                if ((double)totPgHeight >= 15)
+                {
+                    header.Rows[0].Height = (double)totPgHeight - 5;
+                    header.Rows[1].Height = 5;
+                }
+            }
+            header.Cells[titleRow, 0].SpanCols = header.Cols.Count;
+            header.Cells[titleRow, 0].Style.FontBold = true;
+            header.Cells[titleRow, 0].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Center;
+            return titleRow;
+        }
+
+        /// <summary>
+        /// Writes the title text into a row made by AddTitleRow, replacing any earlier text.
+        /// </summary>
+        private void WriteTitle(C1.C1Preview.RenderTable header, int titleRow, string message, int pageCount)
+        {
+            if (header != null)
+            {
+                header.Cells[titleRow, 0].Text = message + " ([PageNo - " + _countPagesNum.ToString() + "] " + FppTranslatorMsg.GetValue("di", "") + " " + pageCount.ToString() + ")";
+            }
+        }
         #endregion
         #endregion
     }
